Give tween bullet movers an optional limit on how fast the bullet turns. Today the bullet snaps to its direction of travel on every tween update, so a sharp bend or a reversal flips the sprite in a single update. A mover should be able to state a maximum turn rate in degrees per second and have the bullet swing round the short way at that rate. The first facing should still be immediate and correct for the path, and a step with no movement should not turn a limited bullet. Movers that set no limit must rotate exactly as they do now.

Both branches of OnTweenUpdate end the same way. They take the step since the previous call, turn it into fZ with Atan2, and write that angle, or the angle less 180 when the agent check passes and _direction is false, straight into eulerAngles. Nothing relates the new angle to the one the bullet already has. On a gentle curve that looks fine because successive steps differ little. On a tight bend or a reversal the whole change lands in one call, and a subclass has no setting to soften it.

I want the limit to be a protected field, in line with _direction, which is already how a subclass tells the base how the bullet should face. Zero means no limit and is the default, so TweenCurve, TweenPingPong and TweenShot keep what they have until one of them opts in. Reading the rate from the tween table would be an alternative, but that changes the table and its data for something that is really a property of the mover. Degrees per second is the right unit, because a limit per call would make the look depend on frame rate.

The limiting has to happen in both branches, and they already duplicate the angle and flip logic. Adding the limit twice would make that worse, so I move the angle calculation and the rotation into one private method that takes the transform, the step and whether to flip. The flip condition reduces to the agent check passing while _direction is false, which is exactly the case that subtracts 180 today. The non-spline branch normalizes its step first and I leave that alone, since it can affect what a very tiny step yields.

I remember the heading myself instead of reading the angle back from the transform. The heading is the direction of travel before any flip. That way a change of _direction still flips the bullet at once on its next moving step, and is not mistaken for a 180 degree turn that has to be crawled through. It also keeps the limit independent of anything else that might touch the transform's rotation.

For an example, take a heading of 0, a limit of 180 degrees per second and a frame of 0.02 seconds, with a step of (0, 1). The present lines write 90 immediately. With the limit, that call may turn by 3.6 degrees, so it writes 3.6, the next writes 7.2, and the bullet reaches 90 after 25 such calls. With the limit at zero, the same step writes 90 at once, as now.

The wrap at 180 needs care. Atan2 jumps from 180 to -180 as a path crosses the negative X axis, so plain interpolation from 170 to -170 would go the long way through zero. Mathf.MoveTowardsAngle treats that as a 20 degree turn and, under the same limit, goes to 173.6 first. It also lands exactly on the target when the remaining angle is below the allowance, and it holds still when the frame time is zero.

The first facing is the subtle case. The stored position is Vector3.zero on the first call, so the first angle is measured from the world origin. For a path starting at (5, 5) and going straight up, a first point of (5, 5.1) gives about 45.6 degrees where 90 is right. Today the next call corrects it, so it barely shows. Under a limit the bullet would slowly swing away from that wrong angle. So when a limit is set, CreateMoveSpline also sets the stored position to the point at ratio 0 of the new spline, and the first heading is applied without limiting. I do this only for limited movers, because doing it always would alter the first angle of every existing bullet.

A zero step is the other case that matters. Atan2 of (0, 0) is 0, so an unlimited bullet that stands still snaps to 0, and I keep that. A limited one would begin drifting towards 0 for no reason, so it skips the rotation and keeps its heading until it moves in X or Y again.

The remembered heading should last across a second spline, so that a mover which starts a return leg swings round instead of snapping. TweenPingPong moves in half-length legs, so it is probably the first candidate for the option. The heading is cleared in OnTweenFinished, next to the tween references, so a later run starts with an immediate facing again. The comment about the first call still seeing Vector3.zero also needs qualifying.

Tests should pin down that no limit gives the same angles as before, including the 180 degree flip and the zero step. With a limit, they should cover the 3.6 degree step, the short way across 180, the first angle on a path away from the origin, and a held heading on a zero step. It still has to be checked that each subclass calls the update once per frame, since the allowance is taken from Time.deltaTime on each call.

@@ -38,6 +38,15 @@
 		/// direction of travel.
 		/// </summary>
 		protected bool _direction = true;
+		/// <summary>
+		/// Fastest the bullet may turn, in degrees per second. Zero or less means no limit: the
+		/// bullet snaps to its direction of travel. Set it before calling CreateMoveSpline.
+		/// </summary>
+		protected float _maxTurnSpeed = 0.0f;
+
+		// Direction of travel last shown under a turn limit, in degrees and before any flip. Null
+		// until the first one, which is applied at once.
+		private float? _heading;
 
 		public abstract bool	Initialize(TweenBullet bullet);
 
@@ -84,22 +93,14 @@
 				var newPosition	= _twSpline.point(fRatio);
 				var dirVec		= newPosition - _prevPos;
 
-				// Angle of travel in degrees: a step of (1, 1) gives 45, a step of (-1, 0) gives
-				// 180, and a zero step gives 0.
-				float fZ = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg;
-
-				var agentCom = visualCom.Context.Agent;
 				// If the agent check fails, the bullet always faces along its path and _direction
 				// is not consulted.
-				if (false == Common.CheckAgent(agentCom))
-					trans.eulerAngles = new Vector3(0, 0, fZ);
-				else if (_direction)
-					trans.eulerAngles = new Vector3(0, 0, fZ);
-				else
-					trans.eulerAngles = new Vector3(0, 0, fZ - 180.0f);
-				
+				bool isFlipped = Common.CheckAgent(visualCom.Context.Agent) && !_direction;
+				TurnTowards(trans, dirVec, isFlipped);
+
 				// Stored so the next call measures direction from this point; on the first call it
-				// is still Vector3.zero.
+				// is still Vector3.zero, unless a turn limit made CreateMoveSpline set it to the
+				// start of the path.
 				_prevPos = newPosition;
 			}
 			else
@@ -112,18 +113,37 @@
 
 				dirVec = dirVec.normalized;
 				
-				float fZ = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg;
-
-				var agentCom = visualCom.Context.Agent;
-				if (false == Common.CheckAgent(agentCom))
-					trans.eulerAngles = new Vector3(0, 0, fZ);
-				else if (_direction)
-					trans.eulerAngles = new Vector3(0, 0, fZ);
-				else
-					trans.eulerAngles = new Vector3(0, 0, fZ - 180.0f);
+				bool isFlipped = Common.CheckAgent(visualCom.Context.Agent) && !_direction;
+				TurnTowards(trans, dirVec, isFlipped);
 
 				_prevPos = newPosition;
 			}
+		}
+
+		/// <summary>
+		/// Turns trans about the Z axis to face along dirVec, or directly away from it when
+		/// isFlipped is set, no faster than _maxTurnSpeed allows.
+		/// </summary>
+		private void TurnTowards(Transform trans, Vector3 dirVec, bool isFlipped)
+		{
+			// Angle of travel in degrees: a step of (1, 1) gives 45, a step of (-1, 0) gives
+			// 180, and a zero step gives 0.
+			float fZ = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg;
+
+			if (_maxTurnSpeed > 0.0f)
+			{
+				// A zero step has no direction to turn to, so the rotation is left as it is.
+				if (dirVec.x == 0.0f && dirVec.y == 0.0f)
+					return;
+
+				// MoveTowardsAngle takes the short way round across 180 degrees.
+				if (_heading.HasValue)
+					fZ = Mathf.MoveTowardsAngle(_heading.Value, fZ, _maxTurnSpeed * Time.deltaTime);
+
+				_heading = fZ;
+			}
+
+			trans.eulerAngles = new Vector3(0, 0, isFlipped ? fZ - 180.0f : fZ);
 		}
 
 		protected virtual void	OnTweenFinished()
@@ -135,6 +155,7 @@
 			// CreateMoveSpline runs again.
 			_twDescr = null;
 			_twSpline = null;
+			_heading = null;
 
 			_Finished = true;
 		}
@@ -184,6 +205,12 @@
 			}
 
 			_twSpline = new LTSpline(curveVec);
+
+			// A limited bullet cannot snap out of a wrong first angle, so its first step is
+			// measured from the start of the path.
+			if (_maxTurnSpeed > 0.0f)
+				_prevPos = _twSpline.point(0.0f);
+
 			// Moves the resource GameObject along _twSpline over time seconds, eased with the
 			// item's tween type or linear.
 			_twDescr = LeanTween.moveSpline(visualCom.Anim.Resource.Value, _twSpline, time);
